The payment row settles its appearance once, when it loads. Assigning another payment type to BASD afterwards changes the property but not the row: the title, the left label and the amount box still belong to the previous type. The amount box also has fixed widths, so a row made wider than its standard size leaves dead space on the right.

We want the row to follow its payment type after load and to fill the width it is given, keeping whatever amount has been entered. A row at standard width should look exactly as it does today.

The layout work all sits in MakePaymentBase, which Control_Init calls once after Create_Events. It reads BASD.BAS_CODE, picks one of two arrangements, stores the record in txtAmount.Tag and copies BASD.Name into the title. BASD itself is a plain auto-property with a public setter. So the class invites a caller to assign another record, but nothing reacts when that happens on a loaded row.

The result is a row that disagrees with itself. If a row loads with a cash record and then receives one that is not cash, store credit or point, BASD returns the new record while txtAmount.Tag holds the old one, the title shows the old name and the label stays visible. On a payment screen that is worse than a cosmetic fault, because the cashier is reading the wrong payment type next to the amount.

Simply calling MakePaymentBase again from the setter is tempting, but it does not work as written. The method adds upPixel to the label's current Y and to the row's current height. With UseTopLine on, a row 49 high with its label at y=7 becomes 52 high with the label at y=10 on the first pass, and 55 and 13 on the second. The box does not drift, since its Y is computed as 7 plus upPixel. Every change of type would therefore push the label and the row down by another three pixels.

I make the vertical step safe to repeat by remembering how many extra pixels are already applied. ArrangeTop works out the wanted offset, takes the difference from appliedUpPixel and moves the label and the height by that difference only. The first pass starts from zero and gives today's numbers, and a second pass with the same setting moves nothing. If the top line has been switched off in between, the difference is minus three and the row shrinks back. I prefer this to restoring a fixed height, because a host may have chosen its own.

The second weakness is width. The two branches set 146 or 231 pixels as literals, and the existing comment says that either way the box ends at x=359. Those are really one rule written twice: the box runs from its starting x to one pixel short of the right edge of a row 360 wide. Stating the rule instead of its two results lets the same code serve any width.

At a width of 360, the new calculation gives 360 minus 1 minus 213, which is 146, and 360 minus 1 minus 128, which is 231. Standard rows are therefore unchanged. At a width of 500, a row without the left label has a 231-pixel box ending at 359 today. With the rule it gets 371 pixels and ends at 499. A cash row of the same width goes from 146 to 286.

The background control has to follow as well, or the wider box would hang over its end. ArrangeWidth stretches ucPaymentInput from its own left position to the right edge of the row, so one that starts at x=1 in a row 360 wide is 359 wide. Whether it repaints its image cleanly when stretched depends on ucPOSInputBase. It probably does, since it already takes a changeable left image width, but that still has to be checked on screen.

Anchoring the box and the background to both sides looks like the shorter answer. The trouble is that an anchor preserves the gap that exists when it takes effect. If the row is already 500 wide at load and the box is then given 231 pixels, the anchor would faithfully keep the gap of 141. The starting x also changes with the payment type, so the width has to be recomputed anyway. A Resize handler that uses the same calculation covers both situations, and Create_Events is an empty method waiting for exactly that sort of hookup.

The two arrangements become two fixed PaymentLayout values holding the left colour, the left image width, the label visibility and the box's starting x. SelectLayout keeps the same three comparisons against Cash, StoreCredit and Point. The row remembers the chosen value in currentLayout, so a resize does not need to look at BAS_CODE again. Resizing also leaves the title alone, which matters if a host has put its own text there after load.

Timing needs care. The constructor assigns BASD before the control has loaded, and building the row at that moment would change when layout happens for every caller. The setter only stores the record until Control_Init has set isControlInit. I set that flag before MakePaymentBase runs, so a row whose first layout fails, for instance because it had no record, can still be built by a later valid assignment.

Failure behaviour should stay familiar. Assigning BASD never throws today, so the setter reports a layout failure through NotifyErrorStatus, the same route the OnLoad comment describes. Assigning null to a loaded row keeps doing what it does now: the property becomes null and the display stays put. MakePaymentBase selects the layout before it touches any control, so a record that fails there does not leave the row half switched.

Very narrow rows need a lower bound. With the box starting at x=213, a row 200 wide would yield a negative width, so both computed widths stop at zero. Because they are always recalculated from the current row width rather than adjusted step by step, a row squeezed to nothing while its form is minimised recovers fully when it grows back. The handler never sets the row's own size, so it cannot trigger itself. The height change in ArrangeTop may raise Resize, but that only repeats the same horizontal result.

The payment screen creates its row from a payment type, sets Amount to the balance and passes Amount to Tender when OK is pressed. None of that needs to change: the constructor and the public members keep their names and types, and nothing in the layout code writes the box's text. An amount already entered therefore survives a change of type, which suits a cashier who picks the wrong type first.

Tests should load a cash row at width 360 and pin the box at x=213 with width 146, then assign a record of another type and expect x=128, width 231, a hidden label, and the new record in Tag with the amount text untouched. A second case should turn on UseTopLine, assign several records in a row and check that the height grows by three only once. A third should resize to 500 and back to 360 and expect the starting bounds again. Assigning a record before load should still touch no control.

@@ -1,8 +1,11 @@
 /*
- * A payment-entry row for a POS screen, tied to one BASD payment-type record that is passed to the
- * public constructor. When the control loads, OnLoad calls Control_Init, which calls
- * MakePaymentBase. MakePaymentBase reads BASD.BAS_CODE to choose between two layouts, and puts
- * BASD.Name into the title. Amount returns the amount box's text as typed. When set, Amount stores
+ * A payment-entry row for a POS screen, tied to one BASD payment-type record at a time. The first
+ * record is passed to the public constructor. When the control loads, OnLoad calls Control_Init,
+ * which calls MakePaymentBase. MakePaymentBase reads BASD.BAS_CODE to choose between two layouts,
+ * and puts BASD.Name into the title. Assigning another record to BASD after load lays the row out
+ * again for that record and keeps the entered amount. The amount box and its background always
+ * reach the right edge of the row, also when the row is resized.
+ * Amount returns the amount box's text as typed. When set, Amount stores
  * the value rounded with the login system's decimal-place count and rounding type.
  */
 using System;
@@ -17,6 +20,51 @@
     public class ucPOSPaymentBase : Retail.Component.Base.UUserControl
     {
         /// <summary>
+        /// 결제 유형별 입력 행의 배치 정보
+        /// </summary>
+        private sealed class PaymentLayout
+        {
+            /// <summary>
+            /// 왼쪽 라벨을 표시하는 배치
+            /// </summary>
+            public static readonly PaymentLayout WithLeftLabel = new PaymentLayout(ucPOSInputBase.ColorType.Gray, 70, true, 213);
+            /// <summary>
+            /// 왼쪽 라벨을 표시하지 않는 배치
+            /// </summary>
+            public static readonly PaymentLayout WithoutLeftLabel = new PaymentLayout(ucPOSInputBase.ColorType.White, 0, false, 128);
+
+            private PaymentLayout(ucPOSInputBase.ColorType colorTypeLeft, int leftImageWidth, bool showLeftLabel, int amountLeft)
+            {
+                this.ColorTypeLeft = colorTypeLeft;
+                this.LeftImageWidth = leftImageWidth;
+                this.ShowLeftLabel = showLeftLabel;
+                this.AmountLeft = amountLeft;
+            }
+
+            public ucPOSInputBase.ColorType ColorTypeLeft { get; private set; }
+            public int LeftImageWidth { get; private set; }
+            public bool ShowLeftLabel { get; private set; }
+            /// <summary>
+            /// 금액 입력 컨트롤의 시작 X 좌표
+            /// </summary>
+            public int AmountLeft { get; private set; }
+        }
+
+        // Y position of the amount box when no top line is used.
+        private const int AmountTop = 7;
+        // Extra pixels needed when the input background draws a top line.
+        private const int TopLinePixel = 3;
+        // Gap between the amount box and the right edge of the row.
+        private const int AmountRightMargin = 1;
+
+        private Retail.Object.BASD paymentBasd;
+        // Stays null until a layout has been chosen for the first time.
+        private PaymentLayout currentLayout;
+        // Top-line pixels already included in the label position and the row height.
+        private int appliedUpPixel;
+        private bool isControlInit;
+
+        /// <summary>
         /// ucPOSPaymentBase(파라미터 없음)
         /// </summary>
         private ucPOSPaymentBase()
@@ -39,6 +87,7 @@
         {
             try
             {
+                // Only stored at this point; the row is laid out when the control loads.
                 this.BASD = basd;
 
             }
@@ -49,9 +98,31 @@
         }
 
         /// <summary>
-        /// 컨트롤의 기반 데이터
-        /// </summary>
-        public Retail.Object.BASD BASD { get; set; }
+        /// 컨트롤의 기반 데이터, 로드 이후에 변경하면 입력된 금액은 유지하고 행을 다시 구성한다.
+        /// </summary>
+        public Retail.Object.BASD BASD
+        {
+            get
+            {
+                return this.paymentBasd;
+            }
+            set
+            {
+                this.paymentBasd = value;
+                // Before load there is nothing to refresh, and a null record leaves the row as
+                // it is displayed.
+                if (!this.isControlInit || value == null)
+                {
+                    return;
+                }
+                try
+                {
+                    this.MakePaymentBase();
+                }
+                catch (Exception ex)
+                { Retail.Object.UMessageBox.NotifyErrorStatus(ex); }
+            }
+        }
 
 
         /// <summary>
@@ -79,6 +150,9 @@
             try
             {
                 this.Create_Events();
+                // Set before the first layout, so that a row whose first layout fails can still
+                // be built by a later BASD assignment.
+                this.isControlInit = true;
 
                 this.MakePaymentBase();
             }
@@ -92,48 +166,95 @@
         /// </summary>
         private void Create_Events()
         {
-        }
-
+            this.Resize += new EventHandler(ucPOSPaymentBase_Resize);
+        }
+
+        /// <summary>
+        /// 행의 너비가 변경되면 금액 입력 컨트롤의 너비를 다시 맞춘다.
+        /// </summary>
+        private void ucPOSPaymentBase_Resize(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ArrangeWidth();
+            }
+            catch (Exception ex)
+            { Retail.Object.UMessageBox.NotifyErrorStatus(ex); }
+        }
+
+        /// <summary>
+        /// BASD의 결제 유형에 맞는 배치를 선택한다.
+        /// </summary>
+        private PaymentLayout SelectLayout()
+        {
+            // Cash, store credit and point payments show the left label; other types hide it and
+            // give its space to the amount box.
+            if ((this.BASD.BAS_CODE.Equals(Retail.Object.POSAC.UnitCodePaymentType.Cash.Value))
+                || (this.BASD.BAS_CODE.Equals(Retail.Object.POSAC.UnitCodePaymentType.StoreCredit.Value))
+                || (this.BASD.BAS_CODE.Equals(Retail.Object.POSAC.UnitCodePaymentType.Point.Value)))
+            {
+                return PaymentLayout.WithLeftLabel;
+            }
+            return PaymentLayout.WithoutLeftLabel;
+        }
+
+        /// <summary>
+        /// BASD의 결제 유형에 맞게 행을 구성한다. 반복 호출해도 위치와 높이가 누적되지 않는다.
+        /// </summary>
         private void MakePaymentBase()
         {
             try
             {
-                int pointX = 0;
-                // Cash, store credit and point payments show the left label in a 70-pixel gray
-                // area and start the amount box at x=213 with width 146. Other types hide the
-                // label and start the box at x=128 with width 231. Either way the box ends at
-                // x=359.
-                if ((this.BASD.BAS_CODE.Equals(Retail.Object.POSAC.UnitCodePaymentType.Cash.Value))
-                    || (this.BASD.BAS_CODE.Equals(Retail.Object.POSAC.UnitCodePaymentType.StoreCredit.Value))
-                    || (this.BASD.BAS_CODE.Equals(Retail.Object.POSAC.UnitCodePaymentType.Point.Value)))
-                {
-                    this.ucPaymentInput.ColorTypeLeft = ucPOSInputBase.ColorType.Gray;
-                    this.ucPaymentInput.LeftImageWidth = 70;
-                    this.lblLeft.Visible = true;
-                    pointX = 213;
-                    this.txtAmount.Width = 146;
-                }
-                else
-                {
-                    this.ucPaymentInput.ColorTypeLeft = ucPOSInputBase.ColorType.White;
-                    this.ucPaymentInput.LeftImageWidth = 0;
-                    this.lblLeft.Visible = false;
-                    pointX = 128;
-                    this.txtAmount.Width = 231;
-                }
+                // Selecting the layout reads the record and can fail, so it comes before any
+                // control is touched.
+                PaymentLayout layout = this.SelectLayout();
+                this.currentLayout = layout;
+                this.ucPaymentInput.ColorTypeLeft = layout.ColorTypeLeft;
+                this.ucPaymentInput.LeftImageWidth = layout.LeftImageWidth;
+                this.lblLeft.Visible = layout.ShowLeftLabel;
                 // Keeps the payment-type record reachable from the amount control itself.
                 this.txtAmount.Tag = this.BASD;
                 this.ucPaymentInput.TitleLanguage = this.BASD.Name;
                 //--상단 라인을 사용하는 경우 그 픽셀만큼 컨트롤 위치와 높이를 늘린다 
-                int upPixel = (this.ucPaymentInput.UseTopLine == true ? 3 : 0);
-                this.lblLeft.Location = new System.Drawing.Point(this.lblLeft.Location.X, this.lblLeft.Location.Y + upPixel);
-                this.txtAmount.Location = new System.Drawing.Point(pointX, 7 + upPixel);
-                this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height + upPixel);
+                this.ArrangeTop();
+                this.ArrangeWidth();
             }
             catch
             {
                 throw; 
             }
+        }
+
+        /// <summary>
+        /// 상단 라인 사용 여부에 따라 컨트롤 위치와 행 높이를 맞춘다.
+        /// </summary>
+        private void ArrangeTop()
+        {
+            int upPixel = (this.ucPaymentInput.UseTopLine == true ? TopLinePixel : 0);
+            // The label and the row height move only by what is not applied yet, so repeated
+            // calls do not add up.
+            int shift = upPixel - this.appliedUpPixel;
+            this.appliedUpPixel = upPixel;
+            this.lblLeft.Location = new System.Drawing.Point(this.lblLeft.Location.X, this.lblLeft.Location.Y + shift);
+            this.txtAmount.Location = new System.Drawing.Point(this.txtAmount.Location.X, AmountTop + upPixel);
+            this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height + shift);
+        }
+
+        /// <summary>
+        /// 배경과 금액 입력 컨트롤을 행의 오른쪽 끝까지 맞춘다.
+        /// </summary>
+        private void ArrangeWidth()
+        {
+            if (this.currentLayout == null)
+            {
+                return;
+            }
+            // In a row 360 pixels wide the amount box ends at x=359: width 146 with the left
+            // label, width 231 without it.
+            int amountLeft = this.currentLayout.AmountLeft;
+            this.ucPaymentInput.Width = Math.Max(0, this.Width - this.ucPaymentInput.Left);
+            this.txtAmount.Location = new System.Drawing.Point(amountLeft, this.txtAmount.Location.Y);
+            this.txtAmount.Width = Math.Max(0, this.Width - AmountRightMargin - amountLeft);
         }
 
         /// <summary>
